A finished round currently only tells the drive whether the human won. No points are kept: there is no stake, robbing the landlord bid costs nothing, a spring is not recognised, and nothing carries over from one deal to the next.

Each deal should have a base stake. Every landlord bid after the first yes should double it, and a spring or reverse spring should double it again. The landlord wins or loses twice the stake and each farmer once. The running total for each seat and the last round's change should be readable until a new match clears them.

Each deal, including a redeal after three passes, should also start bidding from clean state.

The class runs a whole round: dealing, bidding for the landlord, passing turns and spotting the empty hand that ends play. When the finisher's hand is empty, ChuPai calls drive.ShowWinAccount with a single boolean, whether the human's landlord flag matches the finisher's, and then reveals the two opponents' hands. That boolean is the only result a round produces. No stake, no multiplier and no running score exist anywhere in the class, so a local game cannot say how much a round was worth or who leads after several rounds. This is squarely the class's own job, because it already sees every bid, every play and the end of the round.

The bidding already records the events that drive the usual multiplier, but only to choose the landlord. DealQiangDizhu gets every yes and every no. Under the first-yes-calls and later-yes-robs rule, the first yes of a deal sets the base stake and each later yes doubles it. That includes the second yes from the opener that ends the bidding through the early return. So the doubling has to happen before that return, right after the answer is shown and the player is looked up. I keep a per-deal counter of yes answers, qiangYesCount, instead of reading qiangdiZiCount. That per-player field is also used as a -1 marker for players who declined, so the total number of yes answers cannot be recovered from it.

Take the example that the existing comment in DealQiangDizhu already walks through. Seat 1 says yes, seat 2 no, seat 3 yes, and seat 1 is asked again. Today none of this changes any number beyond the bid counts. With the new lines, seat 1's yes leaves the multiple at 1 and seat 3's yes raises it to 2. A further yes from seat 1 raises it to 4 and makes seat 1 landlord. A no instead leaves seat 3 landlord at 2. I extend that comment with these values, because it is the clearest place to pin the rule down.

Spring needs to know who actually put cards down. ChuPai is the path for real plays, since DealPlayer reports played ids through deal.ChuPai and passes go through DealBuChu. So I count plays per seat in ChuPai. I count only when the list is non-empty and index the count by dealPlayer.thisPosi rather than the raw posi. GetPlayer wraps 4 to 6 onto seats 1 to 3, and using the resolved seat keeps the count under the right seat whatever form the caller used.

A landlord spring means the landlord finished and neither farmer has a play counted. A reverse spring means the farmers finished and the landlord has at most one play counted. StartDeal hands the first turn to the landlord, so the opening hand is always counted, and a reverse spring allows exactly that one. Either case doubles the multiple once more before settling.

Settlement goes into a private SettleRound, called in ChuPai just before drive.ShowWinAccount. The drive can then read the new totals when it shows the result. I decide the landlord side with winner == dizhu. dizhu is the player chosen in the bidding, so this comparison needs nothing beyond the class's own state. The stake is baseScore times the final multiple. The landlord gets plus or minus twice the stake and each farmer the opposite of one stake, so the three changes always sum to zero. Each change goes into lastRoundChange and is added to totalScore, both indexed by seat with index 0 unused. roundCount goes up by one.

Example with baseScore at its default of 1. Take the bidding above ending with seat 1 as landlord at multiple 4, and seat 1 emptying its hand before either farmer plays. That is a spring, so the multiple becomes 8 and the stake 8. Seat 1 gains 16 and seats 2 and 3 lose 8 each. Under the present lines the same round only produces ShowWinAccount(true) on the human side, and nothing is kept.

Second example: nobody robs, so seat 2 is the only yes and the multiple stays 1. Seats 1 and 3 win after seat 2 has played three times. That is not a reverse spring. Seat 2 loses 2, and seats 1 and 3 gain 1 each.

Per-deal state must start over on every deal. DealPoker already clears qiangCount before the bidding countdown, so a ResetRoundState call goes right there. It puts the multiple back to 1, clears the yes counter and zeroes the play counts. It also sets each player's qiangdiZiCount back to 0. That matters for the redeal path. When all three decline, every count is -1 and DealPoker is called again. Unless DealPlayer resets that field somewhere, which still has to be checked, a yes in the new deal only lifts -1 to 0. The scan in DealQiangDizhu tests for counts above 0, so it would find no bidder and redeal again. Resetting to 0 is harmless if DealPlayer already does it, so I do it here and keep every deal's bidding state consistent with its multiplier.

I deliberately do not reset lastRoundChange and lastRoundSpring per deal. They describe the last settled round, and the drive may still want them after the next deal has begun. The multiple itself stays at its final value after settlement until the next deal, so it can be shown beside the result.

Totals span rounds, so they need an explicit way to start a new match. I add ResetScore, which clears totals, last changes, the spring flag and roundCount. I place it next to GameStart but do not call it from there. The drive calls GameStart and DealPoker as separate steps, and I cannot be sure GameStart marks a new match rather than a new round. Wiping scores there could silently lose a running match. The drive decides when a match starts.

For reading results I add GetScore and GetRoundChange, which take a seat number and go through GetPlayer. They accept the same wrapped values, log the same error for a bad seat and return 0 in that case. I also add GetMultiple and GetStake. baseScore is a public field with default 1, like the existing public chuPaiWaitTime, so a table can set its base before dealing.

Nothing existing changes its signature or its result. ShowWinAccount still receives the same boolean, and the bidding decisions are the same apart from the redeal reset. The constructor only allocates three arrays and never touches drive, so constructing with a null drive still works. Filling the players' pokerIDList directly is unaffected.

A test should pin down the zero-sum settlement for both landlord outcomes. It should check the doubling per rob, using the seat 1 yes, seat 2 no, seat 3 yes, seat 1 yes sequence giving 4. It should check the spring and reverse spring boundaries: a farmer with one play blocks a spring, and a landlord with two plays blocks a reverse spring. It should also check that a deal after three passes can produce a landlord again.

@@ -39,6 +39,40 @@
         /// </summary>
         WaitForSeconds oneSec = new WaitForSeconds(1f);
 
+        /// <summary>
+        /// 底分 每局输赢以此为单位
+        /// </summary>
+        public int baseScore = 1;
+        /// <summary>
+        /// The stake multiplier of the deal in progress. It starts at 1 on every deal, doubles for
+        /// each landlord bid after the first yes, and doubles once more for a spring. After a
+        /// round is settled it keeps its final value until the next deal.
+        /// </summary>
+        int roundMultiple = 1;
+        /// <summary>
+        /// Yes answers given during the bidding of the current deal. Only the first one is free.
+        /// </summary>
+        int qiangYesCount = 0;
+        /// <summary>
+        /// Running totals and the change of the last settled round, indexed by seat 1 to 3. Index
+        /// 0 is unused so the seat numbers can be used directly.
+        /// </summary>
+        int[] totalScore;
+        int[] lastRoundChange;
+        /// <summary>
+        /// How many times each seat has put cards on the table in the current deal, indexed like
+        /// totalScore. Passes are not counted. This decides a spring at the end of the round.
+        /// </summary>
+        int[] playCount;
+        /// <summary>
+        /// 已结算的局数
+        /// </summary>
+        public int roundCount;
+        /// <summary>
+        /// 上一局是否春天 (地主春天或农民反春)
+        /// </summary>
+        public bool lastRoundSpring;
+
         public DDZ_CardDeal(DDZ_LocalDrive drive)
         {
             this.drive = drive;
@@ -56,6 +90,9 @@
             allPokerID = new int[54];
             DealPokerID = new List<int>();
             dizhuPoker = new int[3];
+            totalScore = new int[4];
+            lastRoundChange = new int[4];
+            playCount = new int[4];
             for (int i = 0; i < 54; i++)
             {
                 allPokerID[i] = (i + 1);
@@ -68,6 +105,21 @@
         {
             runType = RunType.Wait_Start;
             drive.GameStart();
+        }
+        /// <summary>
+        /// 开始新的一场 清空累计分数
+        /// </summary>
+        public void ResetScore()
+        {
+            // Scores run across rounds until this is called. GameStart leaves them alone so a
+            // match in progress is never wiped by starting the next round.
+            roundCount = 0;
+            lastRoundSpring = false;
+            for (int i = 0; i < totalScore.Length; i++)
+            {
+                totalScore[i] = 0;
+                lastRoundChange[i] = 0;
+            }
         }
         /// <summary>
         /// 发牌
@@ -105,9 +157,30 @@
             playerB.DisposeCard();
             playerC.DisposeCard();
             // Bidding restarts from zero responses and opens after a five-second countdown, always
-            // with seat 1 first.
+            // with seat 1 first. Everything else that belongs to one deal, the bid counts, the
+            // stake multiplier and the play counts, starts over as well, so a redeal after three
+            // passes begins from the same state as a fresh deal.
             qiangCount = 0;
+            ResetRoundState();
             drive.StartCoroutine(StartTimmer(5, RequestJiaoDiZhu));
+        }
+
+        /// <summary>
+        /// 清除一局的状态
+        /// </summary>
+        void ResetRoundState()
+        {
+            // The last round's changes and spring flag are kept on purpose. They describe the
+            // last settled round and stay readable until the next settlement.
+            roundMultiple = 1;
+            qiangYesCount = 0;
+            playerA.qiangdiZiCount = 0;
+            playerB.qiangdiZiCount = 0;
+            playerC.qiangdiZiCount = 0;
+            for (int i = 0; i < playCount.Length; i++)
+            {
+                playCount[i] = 0;
+            }
         }
 
 
@@ -208,11 +281,16 @@
         {
             drive.ChuPai(posi, list, lastpokerResult);
             DealPlayer dealPlayer = GetPlayer(posi);
-            // An empty hand ends the round, otherwise the next seat plays. The human wins when
-            // their landlord flag matches the finisher's, and both opponents' hands are then
-            // shown.
+            // Every real play is counted for the spring check, under the player's own seat
+            // number so wrapped positions land on the right seat.
+            if (list != null && list.Count > 0) playCount[dealPlayer.thisPosi]++;
+            // An empty hand ends the round, otherwise the next seat plays. The round is settled
+            // into the running scores first, so the drive can read them when the result is
+            // shown. The human wins when their landlord flag matches the finisher's, and both
+            // opponents' hands are then shown.
             if (dealPlayer.cards.Count == 0)
             {
+                SettleRound(dealPlayer);
                 drive.ShowWinAccount(playerA.isDiZhu == dealPlayer.isDiZhu);
                 //让别人显示明牌
                 drive.UpdataSetOtherMingpaiPoker(playerB.thisPosi, playerB.HandPokerID);
@@ -228,6 +306,14 @@
         {
             drive.ShowQiangDiZhuRe(dealPosi, qiang);
             DealPlayer deal = GetPlayer(dealPosi);
+
+            // The first yes of a deal calls the landlord at the base stake. Every later yes is a
+            // rob and doubles it, including the final yes that settles the landlord below.
+            if (qiang)
+            {
+                qiangYesCount++;
+                if (qiangYesCount > 1) roundMultiple *= 2;
+            }
 
             // A second yes from a player who has already bid once settles the landlord at once.
             if (qiang && deal.qiangdiZiCount >= 1)
@@ -245,9 +331,9 @@
             else deal.qiangdiZiCount = -1;
 
             // After three responses the seats are scanned from the opener. For example, if seat 1
-            // says yes, seat 2 no and seat 3 yes, seat 1 is asked again. A yes then makes seat 1
-            // landlord through the check above, while a no rescans and seat 3 wins as the sole
-            // bidder.
+            // says yes, seat 2 no and seat 3 yes, seat 1 is asked again with the multiple at 2. A
+            // yes then makes seat 1 landlord through the check above at a multiple of 4, while a
+            // no rescans and seat 3 wins as the sole bidder at 2.
             if (qiangCount >= 3)
             {
                 for (int i = 0; i < 3; i++)
@@ -295,6 +381,49 @@
             lastpokerResult.playerDealID = dizhu.thisPosi;
             dizhu.DealCard();
         }
+
+        /// <summary>
+        /// 结算一局
+        /// </summary>
+        /// <param name="winner">出完牌的玩家</param>
+        void SettleRound(DealPlayer winner)
+        {
+            int dizhuPosi = dizhu.thisPosi;
+            bool dizhuWin = winner == dizhu;
+
+            // A landlord spring needs both farmers to have played nothing at all. A reverse
+            // spring needs the landlord to have played no more than the opening hand, which is
+            // always counted because the landlord plays first.
+            if (dizhuWin)
+            {
+                lastRoundSpring = true;
+                for (int posi = 1; posi <= 3; posi++)
+                {
+                    if (posi != dizhuPosi && playCount[posi] > 0)
+                    {
+                        lastRoundSpring = false;
+                    }
+                }
+            }
+            else
+            {
+                lastRoundSpring = playCount[dizhuPosi] <= 1;
+            }
+            if (lastRoundSpring) roundMultiple *= 2;
+
+            // The landlord plays against both farmers, so it wins or loses twice the stake and
+            // each farmer the stake once. The three changes always add up to zero.
+            int stake = baseScore * roundMultiple;
+            for (int posi = 1; posi <= 3; posi++)
+            {
+                int change;
+                if (posi == dizhuPosi) change = dizhuWin ? stake * 2 : -stake * 2;
+                else change = dizhuWin ? -stake : stake;
+                lastRoundChange[posi] = change;
+                totalScore[posi] += change;
+            }
+            roundCount++;
+        }
         /// <summary>
         /// 显示不出牌
         /// </summary>
@@ -313,5 +442,44 @@
         {
            return playerA.DealHint();            
         }
+
+        /// <summary>
+        /// 取得某个座位的累计分数
+        /// </summary>
+        /// <param name="posi"></param>
+        /// <returns></returns>
+        public int GetScore(int posi)
+        {
+            DealPlayer player = GetPlayer(posi);
+            if (player == null) return 0;
+            return totalScore[player.thisPosi];
+        }
+        /// <summary>
+        /// 取得某个座位上一局的得失分
+        /// </summary>
+        /// <param name="posi"></param>
+        /// <returns></returns>
+        public int GetRoundChange(int posi)
+        {
+            DealPlayer player = GetPlayer(posi);
+            if (player == null) return 0;
+            return lastRoundChange[player.thisPosi];
+        }
+        /// <summary>
+        /// 取得当前倍数
+        /// </summary>
+        /// <returns></returns>
+        public int GetMultiple()
+        {
+            return roundMultiple;
+        }
+        /// <summary>
+        /// 取得当前每个农民的输赢分 (地主为两倍)
+        /// </summary>
+        /// <returns></returns>
+        public int GetStake()
+        {
+            return baseScore * roundMultiple;
+        }
     }
 }
